The class that locates expected fields in a header row or header column repeats the same rules in several places. The three missing-name lists are built by three copies of one loop, columns and rows that share a time are grouped by two copies of another, and each layout puts its own guards around the skip-list test. A change to any of these rules has to be made in every copy, and the layouts can drift apart unnoticed. Each rule should be stated once, with exactly the same indexes, lists and null values as today.

Three small rules are each written out more than once here. The first is how to list expected names that have no index. The second is how to file a header's index under its time. The third is when a header counts as one the source type asks to skip. None of the copies is wrong today. The trouble is that nothing holds them together, so a correction to one layout can easily miss the others.

The clearest case is FindMissingFields. For keys, attributes and variables it compares the number of found indexes with the number of expected names, and if they differ it creates a list and adds each expected name that has no index. Only three things vary between the copies: the expected names, the index dictionary and the property that receives the result. That is a function with two arguments and a return value, so I make it one, called ListMissingNames.

The awkward part is null. Today a missing list is only assigned when the counts differ, so a complete header leaves the property as it was. Loaders probably test these properties for null, and turning "nothing missing" into an empty list could make such a test misfire. ListMissingNames therefore returns null when the counts match. Assigning that null is equivalent as long as the properties start out null and FindMissingFields runs once per object, which is probably so for a private helper that fills in a new instance.

There is also a corner where the counts differ but no expected name is absent, because the dictionary holds extra entries. The present loop then leaves an empty, non-null list. Filtering the expected names and calling ToList gives the same empty list, so I keep the count comparison as the gate. Returning null whenever the filtered result is empty would read more neatly, but it would change that corner, and this work should not alter any result.

Take expected keys ID and Name with only ID found at index 0. Under the present lines, 1 differs from 2, a list is created, ID is passed over and Name is added, so MissingKeyAttributes is [Name]. Under the new lines the same comparison fails to match, the filter drops ID and keeps Name, and the property is again [Name]. With both found, 2 equals 2: the present code assigns nothing, and the new code assigns null.

For the parameter type I choose IEnumerable<string>, since one argument is the Keys of MapOfKeyNames and the other two are hash sets. Count() from LINQ reads the size directly from an ordinary collection, so nothing is walked twice in practice. The order of the result follows the enumeration order of the expected names, as the foreach loops do now. Attributes and variables still go through a HashSet first, because repeated source names must count once when compared with the dictionary.

The second rule is the grouping by time. The across layout and the down layout both pass calTimeString through the one-argument ParseTimeValue, then either add a new list holding the index or append to the list already there. One works on TimeColumns with cell.ColumnIndex, the other on TimeRows with i. AddTimeIndex takes the dictionary, the string and the index, and performs the second parse itself, so neither layout can forget to normalize the key before grouping.

Suppose columns 5 and 9 carry headers whose strings normalize to the same key. Today column 5 creates the entry [5], and column 9 finds the key and appends, giving [5, 9]. In AddTimeIndex, column 5 fails the TryGetValue lookup, an empty list is stored under the key and 5 is added to it; column 9 gets that same list back and 9 is added. The result is [5, 9] in the same order. Rows 5 and 9 behave alike in TimeRows.

I considered pulling more of the time handling into one method, including the first parse and the call that decides whether a header is a time at all. The two layouts differ there in where the row comes from and in which skipped list receives a non-time header, so a shared method would need a long parameter list to hide a few lines. I stop at the part that is truly identical. The check for a missing relative and date time stays in each loop, ahead of the grouping, so a non-time header still never reaches the second parse.

The third rule is the skip list. The across and down loops each test that SkippedFields has entries, that the cell text is not empty, and that the trimmed text matches. The relational finder carries the same three conditions in negated form, joined with "or", which takes a moment to recognize as the opposite of the others. Moving the guards and the trim into IsSkippedField lets all three pass cell.Text as it stands, and the relational branch becomes a plain negation.

The order of the guards matters slightly. I test the list's Count first and the text second, which is the order the across and down loops use, so an unset list would fail in the same way as it does now. After the guards, the text is trimmed and compared with each non-blank entry, ordinally and ignoring case. The flag variable that keeps looping after a match gives way to Any, which stops at the first match; the answer is the same, as nothing else happens inside the loop.

With a skip list of [Notes], a header reading " notes " is trimmed to "notes" and matches under both forms, so the across and down loops move on and the relational finder does not record its index. With an empty skip list the present relational condition is true through its Count test, and the index is recorded; in the new form IsSkippedField returns false, the negation is true, and it is recorded too. A header of spaces only trims to an empty string, and blank entries are passed over, so it never matches.

Nothing outside this class has to change. The loaders construct it with a source entity type, a header object and a content type, and keep the result in SourceFields; the constructor and all the public members keep their names and types. The helpers are private. The comments that explain the second parse and the grouping example belong with the grouping itself, so they move to AddTimeIndex and speak of indexes, since they now cover rows as well as columns. The summary of IsSkippedField has to mention the trimming and the two cases that never match.

Tests should pin down the points where a tidy-up like this could slip. A complete header must leave the missing lists null, and an incomplete one must name exactly the absent fields in their expected order. Two headers with the same time must share one entry in ascending index order, in both the across and the down layout. For skipping, each of the three layouts deserves a padded, differently cased header that matches, a blank entry in the list, and an empty list.

@@ -151,9 +151,7 @@
             {
                 // Skip-listed headers are dropped before any other test, so they never reach
                 // SkippedColumnIndexes or TimeColumns.
-                if (sourceType.SkippedFields.Count > 0 && !string.IsNullOrEmpty(cell.Text) &&
-                    IsSkippedField(cell.Text.Trim(), sourceType.SkippedFields))
-                    continue;
+                if (IsSkippedField(cell.Text, sourceType.SkippedFields)) continue;
                 if (KeyAttributeIndexes.ContainsValue(cell.ColumnIndex) ||
                     AttributeIndexes.ContainsValue(cell.ColumnIndex)) continue;
                 // No guard checks for an earlier match, so if several headers read Varname, the
@@ -174,19 +172,7 @@
                     SkippedColumnIndexes.Add(cell.ColumnIndex);
                     continue;
                 }
-                // A second pass through the one-argument overload gives the string used as the
-                // grouping key.
-                calTimeString = ModelTimeUtils.ParseTimeValue(calTimeString);
-                // For example, if the headers at columns 5 and 9 normalize to the same string, the
-                // entry for that string becomes [5, 9].
-                if (!TimeColumns.ContainsKey(calTimeString))
-                {
-                    TimeColumns.Add(calTimeString, new List<int> { cell.ColumnIndex });
-                }
-                else
-                {
-                    TimeColumns[calTimeString].Add(cell.ColumnIndex);
-                }
+                AddTimeIndex(TimeColumns, calTimeString, cell.ColumnIndex);
             }
         }
 
@@ -221,8 +207,7 @@
                 {
                     // An unrecognized header is recorded when there are no skip fields or when the
                     // header is not among them.
-                    if (string.IsNullOrEmpty(cell.Text) || sourceType.SkippedFields.Count <= 0 ||
-                        !IsSkippedField(cell.Text.Trim(), sourceType.SkippedFields))
+                    if (!IsSkippedField(cell.Text, sourceType.SkippedFields))
                     {
                         SkippedColumnIndexes.Add(cell.ColumnIndex);
                     }
@@ -247,8 +232,7 @@
             for (int i = 0; i < worksheet.Rows.Count(); i++)
             {
                 ICell cell = worksheet.Rows[i].Cells[fieldsColumn.Index];
-                if (sourceType.SkippedFields.Count > 0 && !string.IsNullOrEmpty(cell.Text) &&
-                    IsSkippedField(cell.Text.Trim(), sourceType.SkippedFields)) continue;
+                if (IsSkippedField(cell.Text, sourceType.SkippedFields)) continue;
                 if (KeyAttributeIndexes.ContainsValue(i) || AttributeIndexes.ContainsValue(i)) continue;
                 // Only the first Varname row is taken. While none has been found, each non-key,
                 // non-attribute row is tested, and a miss returns -1 so the row goes on to time
@@ -270,15 +254,7 @@
                     SkippedRowIndexes.Add(i);
                     continue;
                 }
-                calTimeString = ModelTimeUtils.ParseTimeValue(calTimeString);
-                if (!TimeRows.ContainsKey(calTimeString))
-                {
-                    TimeRows.Add(calTimeString, new List<int> { i });
-                }
-                else
-                {
-                    TimeRows[calTimeString].Add(i);
-                }
+                AddTimeIndex(TimeRows, calTimeString, i);
             }
         }
 
@@ -307,58 +283,55 @@
             Dictionary<string, int> attributeIndexes,
             Dictionary<string, int> variableIndexes = null)
         {
-            if (keyAttributeIndexes.Count != sourceType.MapOfKeyNames.Count)
-            {
-                MissingKeyAttributes = new List<string>();
-                foreach (var fieldName in sourceType.MapOfKeyNames.Keys)
-                {
-                    if (!keyAttributeIndexes.ContainsKey(fieldName))
-                        MissingKeyAttributes.Add(fieldName);
-                }
-            }
+            MissingKeyAttributes = ListMissingNames(sourceType.MapOfKeyNames.Keys, keyAttributeIndexes);
 
             // A set is compared here because Attributes can hold the same source name more than
             // once with different aggregation types.
             var attributes = new HashSet<string>(sourceType.Attributes.Select(t => t.Item1));
-            if (attributeIndexes.Count != attributes.Count)
-            {
-                MissingAttributes = new List<string>();
-                foreach (var fieldName in attributes)
-                {
-                    if (!attributeIndexes.ContainsKey(fieldName))
-                        MissingAttributes.Add(fieldName);
-                }
-            }
+            MissingAttributes = ListMissingNames(attributes, attributeIndexes);
 
             if (variableIndexes != null)
             {
                 var variables = new HashSet<string>(sourceType.Variables.Select(t => t.Item1));
-                if (variableIndexes.Count != variables.Count)
-                {
-                    MissingVariables = new List<string>();
-                    foreach (var fieldName in variables)
-                    {
-                        if (!variableIndexes.ContainsKey(fieldName))
-                            MissingVariables.Add(fieldName);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares names ordinally and ignoring case, and skips blank entries in the list.
-        /// </summary>
-        private bool IsSkippedField(string fieldName, List<string> skippedFields)
-        {
-            var res = false;
-            foreach (var skipField in skippedFields)
-            {
-                if (string.IsNullOrWhiteSpace(skipField)) continue;
-                if (skipField.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
-                    res = true;
-            }
-
-            return res;
+                MissingVariables = ListMissingNames(variables, variableIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the counts match, and otherwise the expected names without an index.
+        /// </summary>
+        private List<string> ListMissingNames(IEnumerable<string> expectedNames, Dictionary<string, int> foundIndexes)
+        {
+            if (foundIndexes.Count == expectedNames.Count()) return null;
+            return expectedNames.Where(name => !foundIndexes.ContainsKey(name)).ToList();
+        }
+
+        /// <summary>
+        /// Files a header's index under its time. A second pass through the one-argument
+        /// ParseTimeValue gives the string used as the grouping key. For example, if the headers at
+        /// indexes 5 and 9 normalize to the same string, the entry for that string becomes [5, 9].
+        /// </summary>
+        private void AddTimeIndex(Dictionary<string, List<int>> timeIndexes, string calTimeString, int index)
+        {
+            var timeKey = ModelTimeUtils.ParseTimeValue(calTimeString);
+            if (!timeIndexes.TryGetValue(timeKey, out var indexes))
+            {
+                indexes = new List<int>();
+                timeIndexes.Add(timeKey, indexes);
+            }
+            indexes.Add(index);
+        }
+
+        /// <summary>
+        /// Compares the trimmed header text ordinally and ignoring case, and skips blank entries in
+        /// the list. An empty header or an empty list never matches.
+        /// </summary>
+        private bool IsSkippedField(string headerText, List<string> skippedFields)
+        {
+            if (skippedFields.Count == 0 || string.IsNullOrEmpty(headerText)) return false;
+            var fieldName = headerText.Trim();
+            return skippedFields.Any(skipField => !string.IsNullOrWhiteSpace(skipField) &&
+                skipField.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
